The hero's looping idle animation always continues from wherever its shared counter happens to be. A caller starting a new run cannot make it begin at the first frame, and after a skin change the new skin's loop may start mid-cycle. Callers also cannot tell how many frames the loop has for the loaded skin. Provide a way to restart the loop from its first frame and to read its length, and make a skin change start the new loop from the beginning.

PlayerRandomAnimation advances `_playerCurrentRandomAnimationNumber` before indexing. It increments while the counter is at least 0 and below `_playerUsedSkinRandomAnimationCount - 1`, and otherwise resets it to 0. Every caller shares that one counter, so the frame a caller gets depends on how many reads came before it. There is no public way to move the counter. ChangePLayerSkinAnimation replaces the frame array but leaves the counter alone. Take a switch from Ninja with the counter at 5 to Robot (14 frames): the next read gives 5 < 13, so the counter goes to 6 and returns animation7. The new skin's loop therefore opens in the middle. The frame count is private too, so callers that want one full cycle have to hard-code 9 or 14.

I want a public RestartPlayerRandomAnimation that sets the counter to -1. The existing check already handles that value: -1 fails the `>= 0` test, so the else branch sets the counter to 0 and the next read returns frame 0 (animation1). The getter itself does not need to change. Setting the counter to `_playerUsedSkinRandomAnimationCount - 1` would also wrap to 0. But that would make the counter claim the last frame was shown when it was not, and it would go stale if the count changed before the next read. With -1 the restarted state is explicit. For the length, a read-only PlayerRandomAnimationFrameCount that returns `_playerUsedSkinRandomAnimationCount` is enough. It is the same value the getter's bound already uses.

Inside ChangePLayerSkinAnimation, I set the counter to -1 right after the new array is allocated and before the coroutine restarts. In the example above, the first read after switching to Robot then returns animation1 instead of animation7. That frame stays null until the coroutine loads it, which the existing comment already warns about. In the reverse case, Robot with the counter at 12 switching to Ninja, the present code already resets to 0 because 12 is not below 8, so nothing visible changes there. I leave Start alone. Its first read still returns index 1, which keeps today's behaviour for the first run, and callers that care can call the restart. The method only moves the counter and loads nothing, so it can be called at any time. Reading the frame afterwards still needs the array, which Start allocates.

Two comments become false and have to be mended. The field comment says the counter is the index of the frame last returned, which is no longer true at -1. The getter's summary says index 0 comes only after the wrap, which a restart now bypasses. Existing callers keep compiling and get what they get today: NinjaController reads the same properties, the menu test's nine non-null reads after loading are unaffected, and the test's Stormstrike check does not touch the counter.

A test should pin down four things. After loading Ninja and a few reads, a restart makes the next read the same object as Resources.Load("HeroAnimation/Ninja/animation1"). PlayerRandomAnimationFrameCount reports 9 for Ninja and 14 for another skin. Reading exactly that many frames after a restart returns animation1 through the last file once each. Changing the stored skin and calling ChangePLayerSkinAnimation makes the first loaded frame of the new skin come first.

@@ -28,7 +28,8 @@
     /// </summary>
     private int _playerUsedSkinRandomAnimationCount;
     /// <summary>
-    /// Zero-based index of the frame last returned by PlayerRandomAnimation.
+    /// Zero-based index of the frame last returned by PlayerRandomAnimation, or -1 after a restart
+    /// so that the next read returns frame 0.
     /// </summary>
     private int _playerCurrentRandomAnimationNumber = 0;
 
@@ -61,9 +62,19 @@
 
     #region properties
     /// <summary>
+    /// Number of looping frames for the loaded skin: 9 for Ninja and 14 for the others. Lets a
+    /// caller read exactly one cycle after RestartPlayerRandomAnimation.
+    /// </summary>
+    public int PlayerRandomAnimationFrameCount
+    {
+        get { return _playerUsedSkinRandomAnimationCount; }
+    }
+
+    /// <summary>
     /// Advances before reading, so the first read returns index 1 and index 0 comes only after the
-    /// wrap. With 9 frames the counter runs 1 to 8, and a counter of 8 is not below 8, so it resets
-    /// to 0. All reads share one counter.
+    /// wrap, unless RestartPlayerRandomAnimation has set the counter to -1, which the check below
+    /// sends to 0. With 9 frames the counter runs 1 to 8, and a counter of 8 is not below 8, so it
+    /// resets to 0. All reads share one counter.
     /// </summary>
     public Texture2D PlayerRandomAnimation
     {
@@ -224,9 +235,21 @@
 
             // Stops any earlier run so that two runs do not interleave writes to the same
             // properties.
+            // The new skin's loop starts again at its first frame.
+            _playerCurrentRandomAnimationNumber = -1;
+
             StopCoroutine("LoadPlayerAnimations");
             StartCoroutine("LoadPlayerAnimations");
         }
+    }
+
+    /// <summary>
+    /// Makes the next read of PlayerRandomAnimation return the first looping frame, animation1,
+    /// so that a new run shows the loop from its start. Only moves the counter; it loads nothing.
+    /// </summary>
+    public void RestartPlayerRandomAnimation()
+    {
+        _playerCurrentRandomAnimationNumber = -1;
     }
     #endregion
 
